Raw block reads and writes only accept one absolute block address, while key authentication works by sector, so callers must do the conversion themselves. Let callers give rf_read and rf_write a sector and a block within it, rejecting out-of-range values. Existing calls must behave as before.

Both rf_read and rf_write are bare imports taking a device id, a single byte nAddr and a buffer. Elsewhere in the program, HTRF passes a sector number to rf_authentication but an nAddr to rf_read and rf_write. Anyone who has just authenticated a sector therefore has to turn sector and block into one number before touching the data, and nothing in these signatures helps with that or catches a slip.

I want overloads of the same two names with one extra byte parameter, so the sector used for authentication can be passed straight on. They differ from the imports in parameter count, so the three-argument calls in HTRF keep binding to the native functions. The overloads are plain managed methods without a DllImport, which means the library needs no new entry point. Both share one private conversion, so a read and a write of the same sector and block cannot disagree about the address. The hex variants keep taking an absolute address; I leave them out to keep this to the raw pair.

The layout is sixteen sectors of four blocks, giving addresses 0 to 63. Today a caller wanting sector 2, block 1 has to work out 9 and pass that; with the overload, 2 and 1 go in and 9 reaches the native call. Sector 15, block 3 gives 63, the last address. The range check matters because a hand-made sum for sector 1, block 4 yields 8, which is really sector 2, block 0. The overload throws ArgumentOutOfRangeException naming nBlock instead, before the device is addressed.

Block 3 stays allowed, since it is a legitimate address, but the write comment warns that it holds keys and access bits. A test without a reader can pin down the rejections: sector 16 names nSector, block 4 names nBlock. The successful mapping probably needs a real device or a stub library to check.

@@ -141,6 +141,22 @@
         public static extern Int16 rf_read(int icdev, byte nAddr, byte[] arrData);
 
         /// <summary>
+        /// 按扇区号 nSector（0~15）和扇区内块号 nBlock（0~3）读取，超出范围时抛出异常。
+        /// </summary>
+        public static Int16 rf_read(int icdev, byte nSector, byte nBlock, byte[] arrData)
+        {
+            return rf_read(icdev, GetBlockAddr(nSector, nBlock), arrData);
+        }
+
+        //绝对地址（0~63） = 扇区号 * 4 + 块号
+        private static byte GetBlockAddr(byte nSector, byte nBlock)
+        {
+            if (nSector > 15 || nBlock > 3)
+                throw new ArgumentOutOfRangeException(nSector > 15 ? "nSector" : "nBlock");
+            return (byte)(nSector * 4 + nBlock);
+        }
+
+        /// <summary>
         /// 函数原型：short rf_read_hex（int icdev, unsigned char Addr, unsigned char *Adata）；
         /// 参数：icdev 通讯设备标识符；
         /// Addr 绝对地址 （0~63）
@@ -159,6 +175,15 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("mwrf32_COM.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = true)]
         public static extern Int16 rf_write(int icdev, byte nAddr, byte[] arrData);
+
+        /// <summary>
+        /// 按扇区号 nSector（0~15）和扇区内块号 nBlock（0~3）写入，超出范围时抛出异常。
+        /// 注意：块 3 存放密码和控制字节。
+        /// </summary>
+        public static Int16 rf_write(int icdev, byte nSector, byte nBlock, byte[] arrData)
+        {
+            return rf_write(icdev, GetBlockAddr(nSector, nBlock), arrData);
+        }
 
         /// <summary>
         /// 函数原型：short rf_write_hex（int icdev, unsigned char Addr, unsigned char *Adata）；
